The spinner item lets a page bind a command to taps, but swipes can only be handled through the SwipedUp and SwipedDown events. A page built around view models has to drop into code-behind just to react to a swipe, while a tap can be wired straight to a command. Each item should also accept a bindable command for swiping up and one for swiping down. They should get the same parameter and the same null and can-execute handling that a tap gets. The existing swipe events must keep firing, and before the commands, as they do today.

The control already turns gestures into two kinds of output. For a tap, OnClicked goes through RaiseClickedEvent, which raises Clicked and then runs OnTap.Execute. That reaches the bound Command with CommandParameter through the static Execute helper. Swipes get only half of this. OnSwipedUp invokes SwipedUp and OnSwipedDown invokes SwipedDown, and that is all they do. The header comment says the same thing plainly: the swipe handlers only re-raise the events. Anything bound in XAML therefore cannot react to a swipe. The only route is an event subscription in code.

This is a gap in the control's own job, not a general nicety. The control exists to translate gestures for whatever hosts it. It already carries a CommandProperty and a CommandParameterProperty for exactly this purpose, and a page that wants "swipe up to skip" or "swipe down to go back" wired to a view model command has nowhere to bind it. The SpinnerView that hosts five of these items subscribes to SwipedUp and SwipedDown on each one. That subscription has to stay untouched and keep firing first.

My plan is to add two more bindable properties, SwipedUpCommand and SwipedDownCommand, both of type ICommand and declared the same way as CommandProperty. Like the existing ones, they have no default value and no change callback, so they start as null. Each swipe handler keeps its event invocation as its first line. Right after it, the handler calls the existing static Execute with the matching command and CommandParameter.

Reusing the static Execute is the obvious choice, because it already encodes the rules I want. A null command is skipped without error, and Execute runs only when CanExecute returns true for the same parameter. I will not copy the OnTap pattern of building a fresh Command on every read. That property exists so the tap path can go through an ICommand object, and its can-execute lambda always returns true, so the real check lives in the static Execute anyway. For the swipes nothing needs a Command object at all, so calling the helper directly is shorter and has the same effect.

I also thought about giving each swipe its own parameter property. That would add two more bindable properties and two more CLR wrappers for a case I do not think exists. CommandParameter identifies the item the user is acting on, and the same identity is what a swipe command needs. I share it and state that in the doc comments, and the property stays separate from the gesture. If someone later needs a different parameter per gesture, adding one is a compatible change.

The order mirrors the tap path on purpose. The tap's doc comment promises that Clicked subscribers run before the bound command, so a handler sees the state from before the command acts. The swipes keep the same promise. SwipedUp subscribers, such as the spinner's own ItemSwipedUp, run first, and SwipedUpCommand runs after. This matters if the spinner animates or rotates items in its handler. A command that changes the restaurant list will then act after the spinner has reacted, exactly as a tap command already does.

Here is an example. Suppose a page binds CommandParameter to a restaurant and SwipedUpCommand to a command whose CanExecute returns false for that restaurant. Today a swipe up raises SwipedUp and nothing else happens, and the same is true with the new lines: the event fires, the helper asks CanExecute, gets false, and does not execute. Now suppose CanExecute returns true. Today the command is never touched. With the new lines, SwipedUp fires and then Execute is called once with that restaurant as the parameter. If nothing is bound, SwipedUpCommand is null, the helper returns at once, and the behaviour is identical to today's. That case covers every existing use of the control.

Apart from the two handler bodies, the rest of the class needs a few more changes. The static BindableProperty fields go next to the other property declarations, before the constructor. The CLR wrappers with GetValue and SetValue go after CommandParameter, in the same expression-bodied style. The header comment's sentence saying the swipe handlers only re-raise the events becomes false, so I rewrite it to describe the new behaviour. The mention of "a bound command" in its first sentence becomes plural. I leave the rest of that comment and the tap description as they are. The event names, the Command and CommandParameter properties, and OnTap keep their signatures, so the code that subscribes to SwipedUp and SwipedDown and the page that casts the sender to SpinnerItemView compile and behave as before.

One edge case needs care. The instance method Execute() and the static Execute(ICommand, object) share a name. The two-argument call in the swipe handlers resolves to the static overload without ambiguity, just as the instance Execute already calls it. There is no recursion or re-entrancy concern beyond what the tap path already has. A command that triggers another swipe would simply run through the same handler again.

A test should pin down four things. The event fires before the command. A null command does not throw. A command whose CanExecute returns false is never executed, while CanExecute is still queried with CommandParameter. A swipe up runs only SwipedUpCommand and never SwipedDownCommand, and the reverse holds for a swipe down. It is also worth asserting that tapping still runs only Command. That confirms the new properties do not leak into the tap path.

@@ -1,8 +1,10 @@
 /*
  * Displays a restaurant through the Name, Type and StarRating elements and turns user gestures
- * into events and a bound command. A tap runs OnClicked, which raises Clicked and then runs the
- * bound Command through OnTap. OnTap checks CanExecute before executing. The swipe handlers only
- * re-raise SwipedUp or SwipedDown. FadeOut and FadeIn animate all three elements together, so
+ * into events and bound commands. A tap runs OnClicked, which raises Clicked and then runs the
+ * bound Command through OnTap. OnTap checks CanExecute before executing. The swipe handlers raise
+ * SwipedUp or SwipedDown and then run the bound SwipedUpCommand or SwipedDownCommand with the same
+ * CommandParameter, skipping a null command or one whose CanExecute returns false. FadeOut and
+ * FadeIn animate all three elements together, so
  * callers can await one task.
  */
 using MilaLix.DinnerSpinner.ViewModels;
@@ -30,6 +32,18 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
                                                                                                    typeof(object),
                                                                                                    typeof(SpinnerItemView));
+
+        /// <summary>
+        /// Run after SwipedUp and SwipedDown are raised, with CommandParameter as their parameter.
+        /// Neither has a default value, so an unbound swipe only raises its event.
+        /// </summary>
+        public static readonly BindableProperty SwipedUpCommandProperty = BindableProperty.Create(nameof(SwipedUpCommand),
+                                                                                                  typeof(ICommand),
+                                                                                                  typeof(SpinnerItemView));
+
+        public static readonly BindableProperty SwipedDownCommandProperty = BindableProperty.Create(nameof(SwipedDownCommand),
+                                                                                                    typeof(ICommand),
+                                                                                                    typeof(SpinnerItemView));
         public SpinnerItemView()
 		{
 			InitializeComponent();
@@ -87,6 +101,7 @@
         public void OnSwipedUp(object sender, EventArgs e) 
         {
             SwipedUp?.Invoke(this, EventArgs.Empty);
+            Execute(SwipedUpCommand, CommandParameter);
         }
 
         public event EventHandler SwipedDown;
@@ -94,6 +109,7 @@
         public void OnSwipedDown(object sender, EventArgs e) 
         {
             SwipedDown?.Invoke(this, EventArgs.Empty);
+            Execute(SwipedDownCommand, CommandParameter);
         }
 
         public ICommand Command
@@ -106,6 +122,24 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after SwipedUp subscribers, with CommandParameter, when its CanExecute allows it.
+        /// </summary>
+        public ICommand SwipedUpCommand
+        {
+            get => (ICommand)GetValue(SwipedUpCommandProperty);
+            set => SetValue(SwipedUpCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after SwipedDown subscribers, with CommandParameter, when its CanExecute allows it.
+        /// </summary>
+        public ICommand SwipedDownCommand
+        {
+            get => (ICommand)GetValue(SwipedDownCommandProperty);
+            set => SetValue(SwipedDownCommandProperty, value);
         }
 
         /// <summary>
